Today a view that yields on an avatar animation is held until the whole sequence is killed, even when the gesture's finish event has long fired and only the tail of the motion is left. Callers should be able to choose, per animation parameter, to continue as soon as the finish event has fired or been skipped, while the avatar plays on undisturbed. A kill must still release the wait. Existing callers keep waiting for the kill, and the parameter's printed text changes only when the earlier end is chosen.

Run builds a gesture mix, hooks onFinish and onSkip to the event named in the parameter, and triggers a WaitForSignal from OnKill. The coroutine then yields on that signal, and the comment above the yield says so outright: it ends on the kill, not on the finish event. So the named event can start work through a callback, but it has no influence on when the yielding view goes on.

That matters because the event marks the moment the gesture has done its job. OutCardEffectView, ChongGuanView and ShowHostView all yield on Run and name events such as Win_DiuPaiFinish. If the arm then swings back for a while, the view sits idle for that stretch. One way round it is to move the follow-up work into onFinish, which breaks up a coroutine that otherwise reads top to bottom.

I want the choice to live on AvatarAnimParameter, next to onFinishEventName, because whether a gesture has a tail worth ignoring belongs to the gesture and its event. A flag on Run would also work, but its argument list already carries three callbacks, and views that keep parameters in fields would have to repeat the choice at each call. An optional last constructor argument lets every three-argument construction compile as it is, and its default is the present wait for the kill. I prefer a two-value enum to a bool, since a bare true at the end of a constructor call says little.

In the finish-event mode, onFire and onSkip each run the caller's callback first and then release the wait. The order matters: whatever the callback sets up should be in place before the yielding view resumes. Skip has to release too, because a skipped event will not fire later in that sequence, and the caller has asked to be held only until the event is settled. In the default mode I hand onFinish and onSkip over untouched, including null, so the animation side gets the same arguments as now.

The kill stays connected in both modes. If the event name does not occur in the gesture, probably neither callback runs, and the kill is then the only thing that can end the wait. That means two sources may release one signal, the event first and the kill later. I do not know from here whether WaitForSignal accepts a second Trigger, so a local released flag lets only the first one through. The same flag covers a later gesture on the same avatar: it plays with stopPlayingSequence set to true and cuts off the tail, and the old sequence's kill then finds its wait already released.

As an example, suppose an animation whose Win_DiuPaiFinish fires 0.6 seconds in and whose sequence is killed at 1.5 seconds. At present onFinish runs at 0.6 and the view resumes after 1.5. With the default it stays that way. With FinishEvent, onFinish runs at 0.6, the view resumes right after that, and the kill at 1.5 does nothing more. If the sequence is instead killed at 0.3 and the event is reported as skipped, onSkip runs and the wait ends there in either mode.

The printed form should tell the two modes apart, since otherwise two parameters that behave differently look the same. A parameter with PingJu_TianMen, diupai and Win_DiuPaiFinish prints PingJu_TianMen/diupai(Win_DiuPaiFinish) now and still does with the default. With the early end it prints the same text followed by " until FinishEvent". The header comment and the one above the yield both claim that only a kill ends the wait, so both need rewording.

Tests should pin down that the default wait is still pending after the finish event and ends on the kill. For the early mode they should check that fire and skip each end the wait after their callback has run, that null callbacks are harmless, that a kill without any event still releases, and that a kill after the event does not trigger the signal again.

@@ -1,7 +1,8 @@
 /*
  * Helpers that play an avatar animation as a Unity coroutine and wait for its sequence to end. Run
  * looks up the avatar by seat and plays a gesture mix that stops any playing sequence. It fires
- * onFinish or onSkip from the named animation event and yields until the sequence is killed.
+ * onFinish or onSkip from the named animation event and yields until the sequence is killed, or
+ * only until that event is settled when the parameter asks for it.
  * SafeOnKill waits for a kill and then runs a callback.
  */
 using System;
@@ -15,22 +16,34 @@
 {
     public static class AvatarAnimHelper
     {
+        /// <summary>What ends the wait of a coroutine that yields on Run.</summary>
+        public enum AnimWaitEnd
+        {
+            // Wait for the whole sequence, including the motion after the finish event.
+            SequenceKilled,
+            // Wait until the finish event has fired or been skipped; the avatar plays on.
+            FinishEvent,
+        }
+
         public class AvatarAnimParameter
         {
             public Nornerio.CoreData.Hyperlink.Extends.Types.AvatarGesture gesture;
             public string gestureKey;
             public string onFinishEventName;
+            public AnimWaitEnd waitEnd;
 
-            public AvatarAnimParameter(Nornerio.CoreData.Hyperlink.Extends.Types.AvatarGesture gesture, string gestureKey,string onFinishEventName)
+            public AvatarAnimParameter(Nornerio.CoreData.Hyperlink.Extends.Types.AvatarGesture gesture, string gestureKey,string onFinishEventName, AnimWaitEnd waitEnd = AnimWaitEnd.SequenceKilled)
             {
                 this.gesture = gesture;
                 this.gestureKey = gestureKey;
                 this.onFinishEventName = onFinishEventName;
+                this.waitEnd = waitEnd;
             }
 
             public override string ToString()
             {
-                return $"{this.gesture}/{this.gestureKey}({this.onFinishEventName})";
+                var text = $"{this.gesture}/{this.gestureKey}({this.onFinishEventName})";
+                return this.waitEnd == AnimWaitEnd.SequenceKilled ? text : $"{text} until {this.waitEnd}";
             }
         }
         public static IEnumerator Run(int seat, AvatarAnimParameter animParam, Action<AvatarPlayer> onStart,Action onFinish,Action onSkip)
@@ -47,10 +60,36 @@
             onStart?.Invoke(avatar);
             
             var signal = new WaitForSignal();
+            var released = false;
+            // The kill can follow the finish event, so only the first of them triggers the signal.
+            Action release = () =>
+            {
+                if (released) return;
+                released = true;
+                signal.Trigger();
+            };
+
+            var fireCallback = onFinish;
+            var skipCallback = onSkip;
+            if (animParam.waitEnd == AnimWaitEnd.FinishEvent)
+            {
+                fireCallback = () =>
+                {
+                    onFinish?.Invoke();
+                    release();
+                };
+                skipCallback = () =>
+                {
+                    onSkip?.Invoke();
+                    release();
+                };
+            }
+
             avatar.anim.Play(AvatarAnimMix.Make(gesture:animParam.gesture,gestureKey:animParam.gestureKey)
-                .AddEventCallback(animParam.onFinishEventName, onFire:onFinish,onSkip:onSkip)
-                .OnKill(_ => signal.Trigger()),stopPlayingSequence:true);
-            // The coroutine ends on the sequence's kill, not on the finish event.
+                .AddEventCallback(animParam.onFinishEventName, onFire:fireCallback,onSkip:skipCallback)
+                .OnKill(_ => release()),stopPlayingSequence:true);
+            // The sequence's kill always ends the coroutine; the finish event ends it earlier only
+            // with AnimWaitEnd.FinishEvent.
             yield return signal;
         }
 
